Code that needs only one kind of telemetry from a JSON array has to read the whole array, turning every entry into a telemetry object and then discarding most of them. Callers should be able to ask for entries of a single telemetry type, both from an array element and from a named array property. Original order must be kept, and existing calls must behave as they do now.

Both `GetDeviceTelemetryArray` overloads here are all or nothing. `GetDeviceTelemetryArray(element)` hands every entry to `GetDeviceTelemetry` through `GetObjectArray`, and the variant with `propertyName` does the same for a named property. Neither takes any hint about which telemetry the caller wants, so a caller interested in one type pays for building all the others and then has to sort the result itself. The information needed to avoid this is already in the payload: each entry carries its type under "t".

I want the choice made before an entry is materialised, so I read the type of each item first and call `GetDeviceTelemetry` only on a match. Filtering the list that the present method returns would be shorter, but it would keep the wasted work. It would also let a malformed entry of an unwanted type fail a read that has no interest in its contents. Passing a converter that returns null for unwanted entries to `GetObjectArray` is no better, since it would probably leave holes in the list.

Take an array of three entries where the first and third have the wanted type and the second has another. Today the only available read converts all three and, if they are well formed, returns three objects. With the type given, the second is skipped after its "t" is read, and the result holds two objects, the first and the third, in that order. If no entry matches, or the array is empty, the result is an empty list rather than null. Calls that pass no type still go through the same expressions as before.

The entry point for a named property only has to locate the array and delegate, so the matching rule lives in one place. It uses `GetProperty`, which throws `KeyNotFoundException` when the property is missing, and a value that is not an array makes `EnumerateArray` throw `InvalidOperationException`. The existing readers go through helpers that may raise something different, which still has to be checked; for a required property I think a plain failure is right. An overload is enough here: the type parameter cannot be confused with a property name in an ordinary call, and the familiar method name stays.

Skipping is not the same as tolerating bad data. The type of every entry is still read, so an entry whose "t" is missing or unreadable probably still fails the whole read, and I want that kept rather than hidden. Tests should pin down a mixed array giving only the matching entries in order, an array without matches giving an empty list, an unwanted entry with a valid "t" but a broken body causing no failure, and the named property giving the same result as the array element itself.

@@ -50,6 +50,27 @@
   public static IReadOnlyList<DeviceTelemetry> GetDeviceTelemetryArray(this JsonElement element) => element.GetObjectArray<DeviceTelemetry>(GetDeviceTelemetry);
 
   /// <summary>
+  /// Gets the device telemetry array, limited to a single telemetry type. Entries of other types are skipped without being read.
+  /// </summary>
+  /// <param name="element">The JSON element.</param>
+  /// <param name="telemetryType">The telemetry type to get.</param>
+  /// <returns>The device telemetry array, in the original order.</returns>
+  public static IReadOnlyList<DeviceTelemetry> GetDeviceTelemetryArray(this JsonElement element, DeviceTelemetryType telemetryType)
+  {
+    var telemetries = new List<DeviceTelemetry>();
+
+    foreach (var item in element.EnumerateArray())
+    {
+      if (item.GetDeviceTelemetryType("t") == telemetryType)
+      {
+        telemetries.Add(item.GetDeviceTelemetry());
+      }
+    }
+
+    return telemetries;
+  }
+
+  /// <summary>
   /// Gets the device telemetry array.
   /// </summary>
   /// <param name="element">The JSON element.</param>
@@ -57,6 +78,16 @@
   /// <returns>The device telemetry array.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<DeviceTelemetry> GetDeviceTelemetryArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetDeviceTelemetry);
+
+  /// <summary>
+  /// Gets the device telemetry array, limited to a single telemetry type. Entries of other types are skipped without being read.
+  /// </summary>
+  /// <param name="element">The JSON element.</param>
+  /// <param name="propertyName">The property name.</param>
+  /// <param name="telemetryType">The telemetry type to get.</param>
+  /// <returns>The device telemetry array, in the original order.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<DeviceTelemetry> GetDeviceTelemetryArray(this JsonElement element, string propertyName, DeviceTelemetryType telemetryType) => element.GetProperty(propertyName).GetDeviceTelemetryArray(telemetryType);
 
   /// <summary>
   /// Tries to get the device telemetry array.
